The row initialiser for search results is hard to follow. The two tap handlers are written inline as long lambdas inside a loop that is already four levels deep, so the logic that picks which detail scene opens is buried in slot bookkeeping. The two-line "hide both icons" step is also written out twice, once for a null slot and once for data of an unrecognised type. Rework the row so that slot setup, hiding a slot and tap handling can each be read on its own. What a row shows and which scene opens on a tap must not change.

For each of the five slots that `datas` covers, `Init` looks at the slot's data and either shows the character icon, shows the accessory icon, or hides both. When it shows an icon, it also assigns that icon's `onClickCallback` as a statement lambda. The character lambda checks `GetCharacter(icon.data.mid).type` against `MasterData.Character.TYPE.SKILL` and opens either `SceneId.SkillBookDetail` with `icon.data.skillid` or `SceneId.CharacterDetail` with a `BootParam`. The accessory lambda opens `SceneId.AcceDetail` with a `BootParam` built from `mid` and `eid`. Both lambdas sit inside a for loop, an `if (i < datas.Length)`, an `if (data != null)` and the type test, so most of the nesting in `Init` comes from code that only runs later, when the user taps.

Neither lambda captures anything from the loop. They use only their `icon` parameter and the `MonoSingleton` instances, never `i`, `data`, `charIcon` or `accsIcon`. That means they can become ordinary private instance methods, `OnClickCharacterIcon(CharacterIconBase icon)` and `OnClickAccessoryIcon(AccessoryIconBase icon)`, assigned as method groups. The callback field must already accept a one-argument delegate taking the icon type and returning nothing, because that is the lambda's shape, so a method with the same signature converts to it in the same way. Each assignment still creates a fresh delegate, and when invoked it receives the same icon and runs the same body as before.

The second problem is that the pair `charIcons[i].gameObject.SetActive(false); accsIcons[i].gameObject.SetActive(false);` appears twice in a row: in the final `else` of the type test and in the `else` of the null check. I plan to put that pair in a small `HideSlot(int i)` helper and call it from both places. I also considered folding the null check into the type test, by taking the type only when the data is non-null and letting null fall through to the same branch. That would remove a whole nesting level, but it would mean re-indenting the entire loop body. That is a much bigger change for the same result, so I am keeping the nesting and removing only the repeated lines.

I am leaving the SetActive calls in the two visible branches exactly as they are. In the character branch the accessory icon is currently hidden after the character icon is activated, initialised and given its callback. In the accessory branch the character icon is hidden first. A general "set both flags" helper would change that ordering relative to `Init`, and this refactor should not change the order of side effects on the icon objects. Moving the callbacks out does not affect ordering either, because the method group is assigned at the same point where the lambda is assigned now.

The comments inside the lambdas move with their bodies. The remark about skill-type cards opening the skill detail, and about master data when there is no cid, goes at the top of `OnClickCharacterIcon`. The "no eid opens as master data" remark goes into `OnClickAccessoryIcon`. The comment above the type test says a subclass falls through to the branch that hides both icons. That stays true, since that branch now calls `HideSlot(i)`. The summary on `Init` about asset reuse and slots beyond `datas.Length` is untouched, because the guard and the asset creation are untouched.

Take `datas = { charData, accsData, null, new object(), charData }`, where `charData` is exactly a `CharacterIconBase.Data` and `accsData` is exactly an `AccessoryIconBase.Data`. Today, slot 0 shows the character icon and hides the accessory icon, slot 1 hides the character icon and shows the accessory icon, slot 2 hides both through the null branch, slot 3 hides both through the type-mismatch branch, and slot 4 behaves like slot 0. After the refactor the same visibility results: slots 2 and 3 both reach `HideSlot`, which deactivates the character icon and then the accessory icon, just as the inline lines do.

Now the taps. Suppose a character icon's data has a `mid` whose master entry is of type SKILL and a `skillid` of 42. Today a tap adds `SceneId.SkillBookDetail` with `new SkillBookDetail.Param(42)`, and `OnClickCharacterIcon` does the same. If the master type is something else and `cid` is empty, both versions add `SceneId.CharacterDetail` with that `mid`, the empty `cid` and `isMaster` true. An accessory with an empty `eid` opens `SceneId.AcceDetail` with `isMaster` true in both versions.

Callers are not affected. `SearchGameData` gets the component from a row object, and another scene adds it to a prefab. Neither touches anything beyond the type and `Init`, which keeps its signature. The new members are private. The serialized `charIcons` and `accsIcons` lists are unchanged, so existing prefab data still binds.

A test should build a row with the five-slot input above and check each slot's icon visibility. It should also invoke each icon's `onClickCallback` and check the scene id and parameters passed to `AddScene` for a skill character, a non-skill character with and without a cid, and an accessory with and without an eid. The same assertions should pass before and after the change.

@@ -35,45 +35,55 @@
               var charIcon = charIcons[i];
               charIcon.gameObject.SetActive(true);
               charIcon.Init(data as CharacterIconBase.Data, charAsset);
-              charIcon.onClickCallback = (CharacterIconBase icon) => {
-                // Skill-type cards open the skill detail for the entry's skillid; other cards open
-                // the character detail, as master data when the entry has no cid.
-                if (MonoSingleton<DataManager>.instance.GetCharacter(icon.data.mid).type == MasterData.Character.TYPE.SKILL) {
-                  MonoSingleton<SceneManager>.instance.AddScene(SceneId.SkillBookDetail, new SkillBookDetail.Param(icon.data.skillid));
-                } else {
-                  MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterDetail,
-                  new CharacterDetailData.BootParam {
-                    mid = icon.data.mid,
-                    cid = icon.data.cid,
-                    isMaster = string.IsNullOrEmpty(icon.data.cid),
-                  });
-                }
-              };
+              charIcon.onClickCallback = OnClickCharacterIcon;
               accsIcons[i].gameObject.SetActive(false);
             } else if (data.GetType() == typeof(AccessoryIconBase.Data)) {
               charIcons[i].gameObject.SetActive(false);
               var accsIcon = accsIcons[i];
               accsIcon.gameObject.SetActive(true);
               accsIcon.Init(data as AccessoryIconBase.Data, accsAsset);
-              accsIcon.onClickCallback = (AccessoryIconBase icon) => {
-                // An entry with no eid opens as master data.
-                MonoSingleton<SceneManager>.instance.AddScene(SceneId.AcceDetail,
-                new AcceDetail.BootParam {
-                  mid = icon.data.mid,
-                  eid = icon.data.eid,
-                  isMaster = string.IsNullOrEmpty(icon.data.eid),
-                });
-              };
+              accsIcon.onClickCallback = OnClickAccessoryIcon;
             } else {
-              charIcons[i].gameObject.SetActive(false);
-              accsIcons[i].gameObject.SetActive(false);
+              HideSlot(i);
             }
           } else {
-            charIcons[i].gameObject.SetActive(false);
-            accsIcons[i].gameObject.SetActive(false);
+            HideSlot(i);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Hides both icons of a slot whose data is null or of neither data type.
+    /// </summary>
+    void HideSlot(int i) {
+      charIcons[i].gameObject.SetActive(false);
+      accsIcons[i].gameObject.SetActive(false);
+    }
+
+    void OnClickCharacterIcon(CharacterIconBase icon) {
+      // Skill-type cards open the skill detail for the entry's skillid; other cards open
+      // the character detail, as master data when the entry has no cid.
+      if (MonoSingleton<DataManager>.instance.GetCharacter(icon.data.mid).type == MasterData.Character.TYPE.SKILL) {
+        MonoSingleton<SceneManager>.instance.AddScene(SceneId.SkillBookDetail, new SkillBookDetail.Param(icon.data.skillid));
+      } else {
+        MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterDetail,
+        new CharacterDetailData.BootParam {
+          mid = icon.data.mid,
+          cid = icon.data.cid,
+          isMaster = string.IsNullOrEmpty(icon.data.cid),
+        });
+      }
+    }
+
+    void OnClickAccessoryIcon(AccessoryIconBase icon) {
+      // An entry with no eid opens as master data.
+      MonoSingleton<SceneManager>.instance.AddScene(SceneId.AcceDetail,
+      new AcceDetail.BootParam {
+        mid = icon.data.mid,
+        eid = icon.data.eid,
+        isMaster = string.IsNullOrEmpty(icon.data.eid),
+      });
+    }
   }
 }
